The queue test follows a course through pause, cancel and resume, but at the end it checks only the length of the installed file. A download that resumes at the wrong place can still pass, and the served course repeats itself so often that many such mistakes would not show anyway. No test interrupts a course well into the transfer or more than once, and none finishes one course while another waits. We want the tests to prove that interrupted courses install exactly as served, each under its own name, only once the app is ready, and never after a cancel.

The queue test drives pause, cancel, resume and move to top, and then installs the first course. What it then says about the result is one assertion: the file is 800,000 bytes long. That is a statement about size, and the interesting failure of a resumed download is about content. A transfer that picks up at the wrong offset but stops at the right total leaves a file of the right length with the wrong bytes in it.

Comparing the bytes alone would not be enough, because of how the course is made. Each byte is its index cast to a byte, so the file repeats every 256 bytes. Mistakes in resuming are likely to be whole buffers, and buffer sizes are usually multiples of 256. The test data is blind to just the shift it is most likely to meet.

An example shows it. Say the transfer stops after 200,000 bytes and wrongly continues from offset 204,096, one 4,096-byte buffer too far. Today the byte served at 200,000 is 64, and the byte at 204,096 is also 64, as is true of every pair that far apart. Provided the length came out right, the file would match byte for byte and the fault would go unseen.

So the content has to change first. I build each course from 200,000 four-byte integers, which keeps the size at 800,000 bytes and therefore the length of about eight seconds that the other steps lean on. Course 1 counts up from 1,000,000 and course 2 from 2,000,000. In the same example, offset 200,000 now holds 1,050,000 and offset 204,096 holds 1,051,024, so the second byte of the word already differs and the comparison fails there.

A seeded random array would also work, but counting words have an advantage when something breaks: a wrong word read from the file says which course and which position it came from. Because the two ranges do not meet, bytes of one course inside the other stand out as well. With a single course on the server, as now, a mix-up between two tasks cannot be detected at all, since every task fetches the same thing.

The second weakness is when the pause happens. The present test pauses as soon as it sees the started notification, and the search polls every 200 ms, so very little of the file has probably arrived. I want a pause well inside the file. There may be a progress notification that would time this better, but nothing I am working with here relies on one, so I wait two seconds, which is roughly 200,000 bytes at the server's rate. Two such rounds use about half of the course, and the transfer should still be running at the second pause.

Pausing twice runs into the way notifications are searched. Next scans everything received and takes nothing out, so after one pause a second wait for the paused notification of the same task returns the first one at once. The test would go on without knowing whether the second pause was ever announced. With an occurrence number that defaults to 1, asking for the second finds one match, sees that it is too few, and keeps polling until another comes or the 60 seconds are up.

I considered taking matched notifications out of the collection instead. That would also tell the two apart, but BlockingCollection gives up items only from the front, so it would need a second store, and it would make each wait change what later ones can see. Counting leaves the collection as it is, and every existing call keeps its meaning because the default asks for the first match. The timeout text does change: it now says how many were expected, since "never came" would be wrong when one did come.

Splitting the matching from the waiting has another use. The tests need to say that something has not happened, for instance that a paused course is not reported as downloaded, and a method that only waits and throws cannot express that. A snapshot of matches that may be empty can. Such a check needs a point in time at which the unwanted event would have had its chance, otherwise it passes for nothing.

The queue test offers that point. Its second and third tasks are cancelled, and afterwards the first is downloaded and installed, which should leave a cancelled transfer several seconds to finish if it were secretly still going. Checking then that neither was reported downloaded or installed gives the cancel some weight beyond its own notification. All existing steps and assertions in that test stay, including the length, which is now checked just before the content.

The comment on the install step says that the manager installs only after the app answers ready, yet nothing asserts it. I check that the course file is absent from the folder when the manager asks, before the answer goes out. This assumes that a download is kept somewhere else, or under another name, until the install. That is probably so, given that comment, but it is the first assumption to look at if the check fails.

The last scenario uses both courses. The first is paused partway, the second runs to the end and is installed, and only then is the first resumed. While it waits it must not be reported as downloaded and must not have a file in the folder. After it is installed, I read the second course again, because the two share a folder and the later install must leave its neighbour alone. This is where state kept for one task and used for another would show.

The new scenarios need the connection, the download request and the simple command call, which are local to the queue test today. I turn them into static helpers next to Next, which is how this class already shares its handshake. A class around the connection would also do, but it would mean rewriting every wait in the queue test for little gain. Each call to the connecting helper names a fresh folder, so the check for an absent file cannot trip over an earlier test's install.

The price is running time: one more course of about eight seconds and then two in sequence, plus the pauses. I accept that, because a faster server would leave no room to interrupt anything. It remains to be checked that a new instance starts with an empty queue, since the queue test compares the whole list; to be safe, both new tests end with every task installed, so that nothing is left running for another test to meet.

@@ -2,7 +2,7 @@
  * Drives a full download manager, built by DownloadManagerStart, from the outside over TCP, as a
  * partner app would. Each test opens its own instance and connections. A connection must pass the
  * SetPublicAppId handshake before its other commands are answered. One package server, started
- * lazily on port 5180 and shared by the tests, supplies a course file and the download manager's
+ * lazily on port 5180 and shared by the tests, supplies two course files and the download manager's
  * version lists. Replies are read back by type from their metadata; pushed notifications are
  * collected and searched by command and download task id.
  */
@@ -134,20 +134,32 @@
         }
     
         /// <summary>
-        /// The package server the shipped populate.json points at, serving a course and the
+        /// What a course holds on the server: 200,000 four-byte integers counting up from the course
+        /// number times 1,000,000. No integer occurs twice, in one course or across the two, so a
+        /// part that is shifted, repeated or taken from the other course changes the content.
+        /// </summary>
+        private static byte[] CourseBytes(int number) =>
+            Enumerable.Range(number * 1_000_000, 200_000).SelectMany(i => BitConverter.GetBytes(i)).ToArray();
+
+        /// <summary>
+        /// The package server the shipped populate.json points at, serving two courses and the
         /// download manager's version lists; 100 KB/s, so a download lasts long enough to pause.
         /// One for all tests: the download manager keeps its connections to it open.
         /// </summary>
         private static readonly Lazy<PackageServer.PackageServer> Packages = new Lazy<PackageServer.PackageServer>(() =>
         {
-            // A new folder for each run keeps files from earlier runs out. The course descriptor
-            // points at the course file on this same server at port 5180.
+            // A new folder for each run keeps files from earlier runs out. Each course descriptor
+            // points at its course file on this same server at port 5180.
             var folder = Path.Combine(Root, "packages-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "courses"));
-            File.WriteAllText(Path.Combine(folder, "courses", "course-1.json"), "{\"URL\": \"http://127.0.0.1:5180/courses/course-1.crs\"}");
             // 800,000 bytes at 100,000 bytes per second take about 8 s, which leaves time to
             // pause, cancel and move tasks while the download runs.
-            File.WriteAllBytes(Path.Combine(folder, "courses", "course-1.crs"), Enumerable.Range(0, 800_000).Select(i => (byte)i).ToArray());
+            foreach (var number in new[] { 1, 2 })
+            {
+                File.WriteAllText(Path.Combine(folder, "courses", $"course-{number}.json"), $"{{\"URL\": \"http://127.0.0.1:5180/courses/course-{number}.crs\"}}");
+                File.WriteAllBytes(Path.Combine(folder, "courses", $"course-{number}.crs"), CourseBytes(number));
+            }
+
             File.WriteAllText(Path.Combine(folder, "dm.json"), "[{\"Version\": \"v1.0.2.0\", \"ProductUpdateID\": \"dm-2\"}]");
             File.WriteAllText(Path.Combine(folder, "dminstaller.json"), "[{\"Version\": \"1.1\", \"ProductUpdateID\": \"dminstaller-2\"}]");
             Zip(Path.Combine(folder, "dminstaller-2.zip"), "DMInstaller.exe", "installer 1.1");
@@ -157,43 +169,94 @@
         });
 
         /// <summary>
+        /// The notifications of one command for one task received so far, oldest first. A match
+        /// needs the command name and a JObject metadata value whose DownloadTaskId equals the task
+        /// id.
+        /// </summary>
+        private static IRemoteNotification[] Matching(BlockingCollection<IRemoteNotification> received, CommandType command, Guid taskId) =>
+            received.ToArray().Where(x => x.Command == command.ToString()
+                && x.Metadata.Values.OfType<Newtonsoft.Json.Linq.JObject>().Any(info => (Guid?)info["DownloadTaskId"] == taskId)).ToArray();
+
+        /// <summary>
         /// Polls every 200 ms for up to 60 s. Each pass scans a snapshot of everything received and
-        /// takes nothing out, so arrival order does not matter and one notification can match more
-        /// than one call. A match needs the command name and a JObject metadata value whose
-        /// DownloadTaskId equals the task id.
-        /// </summary>
-        private static IRemoteNotification Next(BlockingCollection<IRemoteNotification> received, CommandType command, Guid taskId)
+        /// takes nothing out, so the order between different notifications does not matter. A step
+        /// that is repeated for the same task has to ask for its second occurrence, or it would be
+        /// given the first one again.
+        /// </summary>
+        private static IRemoteNotification Next(BlockingCollection<IRemoteNotification> received, CommandType command, Guid taskId, int occurrence = 1)
         {
             for (var end = DateTime.Now.AddSeconds(60); DateTime.Now < end; Thread.Sleep(200))
             {
-                var found = received.ToArray().FirstOrDefault(x => x.Command == command.ToString()
-                    && x.Metadata.Values.OfType<Newtonsoft.Json.Linq.JObject>().Any(info => (Guid?)info["DownloadTaskId"] == taskId));
-                if (found != null) return found;
+                var found = Matching(received, command, taskId);
+                if (found.Length >= occurrence) return found[occurrence - 1];
             }
 
-            throw new TimeoutException($"{command} for {taskId} never came");
-        }
-
-        [Fact]
-        public void QueueCommands_DriveTheDownloads_AndTheAppIsToldOfEachStep()
-        {
-            // Reading Value starts the shared package server before the download manager is built.
-            _ = Packages.Value;
-            using var start = new DownloadManagerStart();
+            throw new TimeoutException($"{command} for {taskId} came fewer than {occurrence} time(s)");
+        }
+
+        /// <summary>
+        /// Connects as the seeded app and passes the handshake. Each call names a new courses
+        /// folder, so no test meets a file that another one installed.
+        /// </summary>
+        private static (PribevioTcpClient app, BlockingCollection<IRemoteNotification> received, string folder) ConnectApp(DownloadManagerStart start)
+        {
             var received = new BlockingCollection<IRemoteNotification>();
             var app = start.Connect(received);
             Assert.True(Handshake(app, Info()).success);
-            var folder = Path.Combine(Root, "courses-" + Guid.NewGuid().ToString("N"));
-            // Download queues a package into a new folder and returns its task id, or Guid.Empty
-            // if the reply has no result. Command reports only whether a command succeeded.
-            Guid Download(PackageType type = PackageType.Course, string packageId = "course-1") => Ask(app, CommandType.DownloadPackage.ToString(), new DownloadPackageInfo
-            {
-                PackageType = type, PublicAppId = "ZalrelorPlay", PublicPackageId = packageId, Title = packageId, Version = "1.0", FolderPathToInstallPackage = folder
-            }).TryFromMetadata(out DownloadPackageResult result) ? result.DownloadTaskId : Guid.Empty;
-            bool Command<TInfo>(CommandType command, TInfo info) where TInfo : IMetadataKey => Ask(app, command.ToString(), info).Success();
-
-            var first = Download();
-            var second = Download();
+            return (app, received, Path.Combine(Root, "courses-" + Guid.NewGuid().ToString("N")));
+        }
+
+        /// <summary>
+        /// Queues a package into the folder and returns its task id, or Guid.Empty if the reply has
+        /// no result.
+        /// </summary>
+        private static Guid Download(PribevioTcpClient app, string folder, PackageType type = PackageType.Course, string packageId = "course-1") => Ask(app, CommandType.DownloadPackage.ToString(), new DownloadPackageInfo
+        {
+            PackageType = type, PublicAppId = "ZalrelorPlay", PublicPackageId = packageId, Title = packageId, Version = "1.0", FolderPathToInstallPackage = folder
+        }).TryFromMetadata(out DownloadPackageResult result) ? result.DownloadTaskId : Guid.Empty;
+
+        /// <summary>
+        /// Reports only whether the command succeeded.
+        /// </summary>
+        private static bool Command<TInfo>(PribevioTcpClient app, CommandType command, TInfo info) where TInfo : IMetadataKey => Ask(app, command.ToString(), info).Success();
+
+        private static string CoursePath(string folder, int number) => Path.Combine(folder, $"course-{number}.crs");
+
+        /// <summary>
+        /// The installed course is the served one, byte for byte.
+        /// </summary>
+        private static void AssertCourse(string folder, int number)
+        {
+            var installed = File.ReadAllBytes(CoursePath(folder, number));
+            Assert.Equal(800_000, installed.Length);
+            Assert.Equal(CourseBytes(number), installed);
+        }
+
+        /// <summary>
+        /// Waits for the download to end. The manager then asks the app whether it may install, and
+        /// the course must not be in its folder until the app has answered ready.
+        /// </summary>
+        private static void InstallCourse(PribevioTcpClient app, BlockingCollection<IRemoteNotification> received, Guid taskId, string folder, int number)
+        {
+            Next(received, CommandType.PackageDownloaded, taskId);
+            Next(received, CommandType.WaitApplicationReadyToInstallPackage, taskId);
+            Assert.False(File.Exists(CoursePath(folder, number)));
+            Assert.True(Ask(app, CommandType.ApplicationReadyToInstallPackage.ToString(), new ApplicationReadyToInstallPackageInfo { DownloadTaskId = taskId })
+                .TryFromMetadata(out ApplicationReadyToInstallPackageResult ready) && ready.Success);
+            Next(received, CommandType.PackageInstalled, taskId);
+            AssertCourse(folder, number);
+        }
+
+        [Fact]
+        public void QueueCommands_DriveTheDownloads_AndTheAppIsToldOfEachStep()
+        {
+            // Reading Value starts the shared package server before the download manager is built.
+            _ = Packages.Value;
+            using var start = new DownloadManagerStart();
+            var (app, received, folder) = ConnectApp(start);
+
+            var first = Download(app, folder);
+            var second = Download(app, folder);
             Assert.True(Ask(app, CommandType.RequestQueueStatus.ToString(), new RequestQueueStatusInfo()).TryFromMetadata(out RequestQueueStatusResult queue));
             // Both tasks are queued in the order they were requested.
             Assert.Equal(new[] { first, second }, queue.Items.Select(x => x.DownloadTaskId));
@@ -201,38 +264,90 @@
             // The first task starts. Pausing it lets the second one start, and after the second is
             // cancelled the first resumes.
             Next(received, CommandType.PackageDownloadStarted, first);
-            Assert.True(Command(CommandType.PauseDownloadTask, new PauseDownloadTaskInfo { DownloadTaskId = first }));
+            Assert.True(Command(app, CommandType.PauseDownloadTask, new PauseDownloadTaskInfo { DownloadTaskId = first }));
             Next(received, CommandType.PackageDownloadPaused, first);
             Next(received, CommandType.PackageDownloadStarted, second);
-            Assert.True(Command(CommandType.CancelDownloadTask, new CancelDownloadTaskInfo { DownloadTaskId = second }));
+            Assert.True(Command(app, CommandType.CancelDownloadTask, new CancelDownloadTaskInfo { DownloadTaskId = second }));
             Next(received, CommandType.PackageDownloadCanceled, second);
-            Assert.True(Command(CommandType.ResumeDownloadTask, new ResumeDownloadTaskInfo { DownloadTaskId = first }));
+            Assert.True(Command(app, CommandType.ResumeDownloadTask, new ResumeDownloadTaskInfo { DownloadTaskId = first }));
             Next(received, CommandType.PackageDownloadResumed, first);
 
             // A task moved to the top takes over the download.
-            var third = Download();
+            var third = Download(app, folder);
             // The third task joins the queue behind the other two. Moving it to the top makes it
             // start even though the first task is running again.
-            Assert.True(Command(CommandType.MoveTopDownloadTask, new MoveTopDownloadTaskInfo { DownloadTaskId = third }));
+            Assert.True(Command(app, CommandType.MoveTopDownloadTask, new MoveTopDownloadTaskInfo { DownloadTaskId = third }));
             Next(received, CommandType.PackageDownloadStarted, third);
-            Assert.True(Command(CommandType.CancelDownloadTask, new CancelDownloadTaskInfo { DownloadTaskId = third }));
+            Assert.True(Command(app, CommandType.CancelDownloadTask, new CancelDownloadTaskInfo { DownloadTaskId = third }));
             Next(received, CommandType.PackageDownloadCanceled, third);
 
-            // After the download, the manager asks the app whether it may install, and it installs
-            // only after the app answers ready. The installed course file has all 800,000 bytes.
-            Next(received, CommandType.PackageDownloaded, first);
-            Next(received, CommandType.WaitApplicationReadyToInstallPackage, first);
-            Assert.True(Ask(app, CommandType.ApplicationReadyToInstallPackage.ToString(), new ApplicationReadyToInstallPackageInfo { DownloadTaskId = first })
-                .TryFromMetadata(out ApplicationReadyToInstallPackageResult ready) && ready.Success);
-            Next(received, CommandType.PackageInstalled, first);
-            Assert.Equal(800_000, new FileInfo(Path.Combine(folder, "course-1.crs")).Length);
+            // The first task is left to finish. By then a cancelled download that had secretly gone
+            // on would have ended too, so neither cancelled task may have been reported as done.
+            InstallCourse(app, received, first, folder, 1);
+            foreach (var cancelled in new[] { second, third })
+            {
+                Assert.Empty(Matching(received, CommandType.PackageDownloaded, cancelled));
+                Assert.Empty(Matching(received, CommandType.PackageInstalled, cancelled));
+            }
 
             // A game update whose version list the server does not have.
-            var failed = Download(PackageType.GameUpdate, "no-list");
+            var failed = Download(app, folder, PackageType.GameUpdate, "no-list");
             // The failure arrives as a PackageDownloadError notification, and its ErrorMessage
             // holds a message key rather than text.
             Assert.True(Next(received, CommandType.PackageDownloadError, failed).TryFromMetadata(out PackageDownloadErrorInfo error));
             Assert.Equal("PackageSource_EmptyData_Error", error.ErrorMessage);
+        }
+
+        [Fact]
+        public void ACoursePausedTwicePartway_InstallsByteForByte()
+        {
+            _ = Packages.Value;
+            using var start = new DownloadManagerStart();
+            var (app, received, folder) = ConnectApp(start);
+
+            var course = Download(app, folder);
+            Next(received, CommandType.PackageDownloadStarted, course);
+            for (var round = 1; round <= 2; round++)
+            {
+                // About 200,000 of the 800,000 bytes arrive in each round, so both pauses fall
+                // inside the file.
+                Thread.Sleep(2_000);
+                Assert.True(Command(app, CommandType.PauseDownloadTask, new PauseDownloadTaskInfo { DownloadTaskId = course }));
+                Next(received, CommandType.PackageDownloadPaused, course, round);
+                Assert.Empty(Matching(received, CommandType.PackageDownloaded, course));
+                Assert.True(Command(app, CommandType.ResumeDownloadTask, new ResumeDownloadTaskInfo { DownloadTaskId = course }));
+                Next(received, CommandType.PackageDownloadResumed, course, round);
+            }
+
+            InstallCourse(app, received, course, folder, 1);
+        }
+
+        [Fact]
+        public void ACourseInstalledWhileAnotherIsPaused_LeavesBothFilesWhole()
+        {
+            _ = Packages.Value;
+            using var start = new DownloadManagerStart();
+            var (app, received, folder) = ConnectApp(start);
+
+            var first = Download(app, folder);
+            var second = Download(app, folder, packageId: "course-2");
+            Next(received, CommandType.PackageDownloadStarted, first);
+            // The first course is partly downloaded when the second one takes its place.
+            Thread.Sleep(2_000);
+            Assert.True(Command(app, CommandType.PauseDownloadTask, new PauseDownloadTaskInfo { DownloadTaskId = first }));
+            Next(received, CommandType.PackageDownloadPaused, first);
+            Next(received, CommandType.PackageDownloadStarted, second);
+            InstallCourse(app, received, second, folder, 2);
+
+            // The paused course has stayed where it was all that time.
+            Assert.Empty(Matching(received, CommandType.PackageDownloaded, first));
+            Assert.False(File.Exists(CoursePath(folder, 1)));
+
+            Assert.True(Command(app, CommandType.ResumeDownloadTask, new ResumeDownloadTaskInfo { DownloadTaskId = first }));
+            Next(received, CommandType.PackageDownloadResumed, first);
+            InstallCourse(app, received, first, folder, 1);
+            // Both share the folder, and the later install leaves the earlier course alone.
+            AssertCourse(folder, 2);
         }
 
         [Fact]
